The Q1 header always shows V1.0.12 next to the name, whatever version the connected unit really runs, so the header can be wrong. Let the rest of the program supply the version text at any time, before or after the panel is built, and read it back in full. The connection indicator must stay right after the text. While disconnected the version stays hidden, and the latest one appears on reconnect. Ignore surrounding white space, show no version when it is blank, and shorten an overlong one on screen. Without a supplied version, V1.0.12 remains.

The version label l[2] gets its text from a literal, "V1.0.12", while the panel is being built. Nothing in SetState touches that text; it only hides or shows the label and updates the indicator's position, picture and text. So the header states a version as fact without any method by which the actual one could be supplied. A unit running V1.1.0 is still announced as V1.0.12.

Since l is a public static array, a caller could already write to l[2].Text directly. That is not good enough, because the indicator's position is worked out from l[2].Right at the moment it is placed and is a plain Point afterwards. If the text grows later, the label grows, and the indicator stays where it was, overlapping the new characters. If the text shrinks, a gap opens. The text and the indicator have to change together, and this class is the one that knows how they fit.

The same placement rule is currently spelled out three times: once when the panel is built and once in each branch of SetState. Two of them put the indicator at l[2].Right and l[2].Top - 5, the third at l[1].Right and l[1].Top - 5. A fourth copy for version changes would be the quickest route, but the copies could then drift apart. I prefer one private helper, PlaceState, which decides whether the version is on screen and puts the indicator after whichever label is the last visible one.

The helper needs to know whether the current state wants the version at all. The tempting test is l[2].Visible, but in Windows Forms that property also reports false when any parent is hidden. If the header sits on a page that is not being shown, a version arriving then would be taken for a disconnected state and the indicator would land in the wrong place. Comparing state.Text with Ct.str[21] does not work either: building the panel places the indicator after the version label, with the red picture, so red does not always mean that the version is hidden. I therefore keep an explicit flag, versionWanted.

That flag is set to true when the panel is built, false in the Ct.str[21] branch and true in the Ct.str[60] branch. This keeps what each of those places does today as long as a version is present. In particular, a freshly built panel goes on showing the version beside the red indicator until SetState is called. Hiding it from the start might be tidier, but it is a separate decision and not one this need calls for.

The version itself lives in a private static string whose initial value is the present literal. Static suits it, because the labels, the indicator and SetState are all static too. The only thing I know of the program's use is that the main form holds a CQ1_panel field called Q1_panel; that declaration is unaffected, and no existing public member changes its name or signature.

The order of calls matters. A version may be known before the panel exists, in which case l is still null. SetVersion then only stores the text and returns, and the build step picks it up when it fills l[2]. Without this, an early caller would hit a null reference, or would have to know when the form builds its panels. The stored value also survives if the panel is built again, instead of falling back to the literal.

While disconnected, a new version goes into l[2].Text and nothing else happens, because the label is hidden and the indicator sits beside l[1]. On reconnecting, PlaceState shows the label first and only then reads l[2].Right. I keep that order on purpose: an auto-sized label that is hidden may not be measured again until it takes part in layout, so reading Right before Show could give the old width.

Blank input needs a defined meaning. I read null or pure white space as "no version known" and treat it like the hidden case: the label goes away and the indicator moves up against l[1], even in the connected state. Otherwise an empty label would leave an unexplained gap. I also trim the text, since a version read from a device can easily carry a trailing line ending, which would distort an auto-sized label. Reading the value back gives the trimmed text.

Once the text comes from outside, its length is no longer fixed. The indicator follows the label's right edge, so a very long string would push it across the header toward the right-hand icons. I cap the displayed text at 200 pixels and shorten it with three dots. At this label's size the default should be far below that, so it is shown as it is. GetVersion returns the complete text, because the shortening is a matter of display only. Measuring uses l[2].Font, so the font must be assigned before the text is filled in during the build; I have to confirm that order there.

Suppose l[1].Right is 190, the version label starts at 200 with its top at 53, and "V1.0.12" is 60 pixels wide. Connected, the present lines put the indicator at (260, 48). If someone now assigns "V1.2.3-beta" to the label and it is 85 pixels wide, the label ends at 285 while the indicator stays at 260, overlapping the last 25 pixels. With SetVersion the same text moves the indicator to (285, 48). While disconnected it stays at (190, 48) if l[1] has the same top, and it goes to (285, 48) on the next SetState with Ct.str[60].

For a blank example, SetVersion(" ") in the connected state stores an empty text. PlaceState hides l[2] and puts the indicator at (190, 48). A later SetState with Ct.str[60] leaves it there, whereas the present branch would show l[2] regardless of its contents. A following SetVersion("V1.1.0") shows the label again without any state change. If the same text is supplied twice, the second call returns early, so a caller that polls the device causes no needless repainting.

After moving the indicator, SetVersion calls state.Set and then state.Refresh, so the indicator is prepared for its new place and repainted at once. SetState probably ends its branches in the same way, and I want both routes to look alike. As with any control access, SetVersion has to be called on the user interface thread. I say so in its comment rather than adding marshalling, which would make it behave differently from the other static methods here.

A test should pin down that the default text is still V1.0.12 when nothing is supplied, that a version given before the build appears in l[2], and that state.Left equals l[2].Right after a change while connected. It should also cover a change made while disconnected: l[2] stays hidden, the indicator does not move, and the new text appears after reconnecting. Two more cases are worth having: blank input leaves the indicator at l[1].Right in both states, and an overlong text ends in three dots on screen while GetVersion returns it whole.

@@ -5,6 +5,9 @@
  * the version text and passes the panel and l[6] to the static button matrix before calling its
  * Set. SetState switches between the Ct.str[21] and Ct.str[60] states by hiding or showing the
  * version label and moving the indicator. It reads l, so Set must have run first.
+ * SetVersion replaces the version text and keeps the indicator right behind it. It may be called
+ * before Set, which then uses the stored text. A blank version shows no version label at all, and
+ * a text that is too wide is shortened on screen only; GetVersion always returns all of it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,19 @@
 	//文字陣列 主目錄
 	public static MyLabel[] l;
 
+	//預設版本文字
+	private const string defaultVersion = "V1.0.12";
+
+	//版本文字最大寬度
+	private const int maxVersionWidth = 200;
+
+	//版本文字
+	private static string version = defaultVersion;
+
+	//目前狀態是否要顯示版本
+	// Kept separately because Control.Visible is also false while a parent is hidden.
+	private static bool versionWanted = true;
+
 	//位置設定
 	public Point location;
 
@@ -91,7 +107,8 @@
 		l[2].ForeColor = forecolor7;
 
 		//文字
-		l[2].Text = "V1.0.12";
+		// This is the default text unless SetVersion has already supplied another one.
+		l[2].Text = FitVersion(version);
 
 		//大小
 		l[3].Size = new Size(40, 40);
@@ -141,7 +158,9 @@
 		@base.Controls.Add(state);
 
 		//位置
-		state.Location = new Point(l[2].Right, l[2].Top - 5);
+		// A newly built panel shows the version until SetState says otherwise.
+		versionWanted = true;
+		PlaceState();
 
 		//斷線圖
 		state.Image = new Bitmap($"{Application.StartupPath}/images/state_icon_red.png");
@@ -177,14 +196,11 @@
 		//斷線
 		if (str == Ct.str[21])
 		{
-			//隱藏
-			l[2].Hide();
-
-			//位置
-			Point point = new Point(l[1].Right, l[1].Top - 5);
+			//隱藏版本並更新位置
 			// When disconnected, the version label is hidden and the indicator moves into its
 			// place, right of l[1] and 5 px above its top.
-			state.Location = point;
+			versionWanted = false;
+			PlaceState();
 
 			//圖片
 			state.Image = new Bitmap($"{Application.StartupPath}/images/state_icon_red.png");
@@ -197,12 +213,11 @@
 		}
 		else if (str == Ct.str[60])
 		{
-			//顯示
-			l[2].Show();
-			// When connected, the version label is shown again and the indicator goes back to its
-			// right edge, matching the spot used in Set.
-			Point point2 = new Point(l[2].Right, l[2].Top - 5);
-			state.Location = point2;
+			//顯示版本並更新位置
+			// When connected, the version label is shown again, unless the version is blank, and
+			// the indicator goes back to its right edge, matching the spot used in Set.
+			versionWanted = true;
+			PlaceState();
 
 			//圖片
 			state.Image = new Bitmap($"{Application.StartupPath}/images/state_icon_green.png");
@@ -223,6 +238,98 @@
 		return state.Text;
 	}
 
+	//Q1版本更新
+	// Like SetState, this must be called on the user interface thread once the panel exists.
+	public static void SetVersion(string str)
+	{
+		//去除前後空白
+		string text = str == null ? string.Empty : str.Trim();
+
+		//沒有變更
+		if (text == version)
+		{
+			return;
+		}
+		version = text;
+
+		//尚未創建
+		// Set has not run yet. It reads the stored version when it creates the labels.
+		if (l == null)
+		{
+			return;
+		}
+
+		//文字
+		l[2].Text = FitVersion(version);
+
+		//斷線時不顯示版本
+		// The indicator sits beside l[1] now. SetState places it again on reconnect.
+		if (!versionWanted)
+		{
+			return;
+		}
+
+		//位置
+		PlaceState();
+		state.Set();
+		state.Refresh();
+	}
+	//取得Q1版本
+	public static string GetVersion()
+	{
+		// The full text, even while the label is hidden or shows a shortened form.
+		return version;
+	}
+	//更新版本標籤與狀態標籤的位置
+	private static void PlaceState()
+	{
+		//狀態標籤左側的標籤
+		MyLabel left = l[1];
+
+		if (versionWanted && !string.IsNullOrEmpty(version))
+		{
+			//顯示
+			// Show comes before Right is read, so that the label has been sized to its text.
+			l[2].Show();
+			left = l[2];
+		}
+		else
+		{
+			//隱藏
+			l[2].Hide();
+		}
+
+		//位置
+		state.Location = new Point(left.Right, left.Top - 5);
+	}
+	//縮短過長的版本文字
+	private static string FitVersion(string text)
+	{
+		const string dots = "...";
+
+		//寬度足夠
+		if (VersionWidth(text) <= maxVersionWidth)
+		{
+			return text;
+		}
+
+		//逐字縮短
+		for (int length = text.Length - 1; length > 0; length--)
+		{
+			string shorter = text.Substring(0, length) + dots;
+			if (VersionWidth(shorter) <= maxVersionWidth)
+			{
+				return shorter;
+			}
+		}
+		return dots;
+	}
+	//版本文字寬度
+	private static int VersionWidth(string text)
+	{
+		return TextRenderer.MeasureText(text, l[2].Font).Width;
+	}
+
 	//按鈕矩陣
 	public static Cbutton_matrix_Q1 button_matrix_Q1 = new Cbutton_matrix_Q1();
 
